Looking up an occupation's key, or asking whether it is generally insurable, only works when the name matches the occupation table character for character. A name with different capitalisation or stray blanks gets no key and counts as not insurable, just like an occupation that does not exist. Callers should be able to ask these two lookups to accept such spelling differences, and to obtain the name as the table spells it. A name that matches exactly must always take precedence. Calls that do not ask for this must keep the strict comparison and today's results.

Both lookups walk the rows of Berufetabelle and compare the name at the start of each row with the argument through a plain string Equals. That comparison is ordinal and case-sensitive, and it counts every blank. A name that differs from the table only in how it is typed is therefore passed over on every row.

What makes this awkward is the answer the caller then gets. BerufAllgemeinVersicherbar ends in false, which is also what an occupation the table marks as not insurable yields. GetBerufsschluessel ends in null, as it does for an occupation that is not there at all. So a typing difference looks like a business decision in one case and like missing data in the other.

Suppose the table holds an occupation named "Tischler" whose general flag is "1", and the caller passes " tischler". Today Equals fails on that row, the key lookup gives null and the insurability question gives false. With tolerance requested, the input is first resolved to "Tischler", the loop finds the row as usual, and the caller gets the key in one case and true in the other. If the caller passes " tischler" without asking for tolerance, the results stay null and false.

I do not want to loosen the comparison for everybody. The key lookup feeds the occupation key into a person's data and into the host data, and callers there rely on an unknown name giving null. A silent change of results in those places would be hard to notice. So tolerance becomes an optional argument, _toleriereSchreibweise, which is false by default, and every one-argument call keeps comparing the string it passed.

For the mechanism I prefer resolving the name once over putting a second comparison into each loop. GetBerufInTabellenschreibweise takes whatever spelling the caller has and returns the one the table uses, or null. The two lookups then run their existing loops with that resolved name. Weaving a tolerant branch into both loops would mean remembering a near match in two places and settling the precedence rule twice. The resolving method is public because a caller that stores the occupation name probably wants the table's spelling too, since an exact comparison later on would otherwise miss again.

Precedence matters because two table names could differ only in case or blanks. While scanning, the method returns at once when a row matches the input exactly, and otherwise only remembers the first row that matches loosely. The remembered name is returned after the whole table has been read. If the table had "Bäcker " before "Bäcker" and the caller passed "Bäcker", the second row would win although the first already matches loosely. It follows that asking for tolerance never changes the answer for a name that is in the table as typed.

What counts as a spelling difference should stay narrow. NormalisiereBeruf splits at whitespace, drops the empty pieces and joins the rest with a single blank, so leading, trailing and repeated blanks disappear. The comparison then uses StringComparison.OrdinalIgnoreCase, which treats "Ä" and "ä" as equal and does not depend on the culture of the machine. Hyphens, abbreviations and "ß" against "ss" remain differences. I leave out prefix or similarity matching deliberately: a guess at the wrong occupation would yield a wrong key or a wrong statement about insurability, which is worse than finding nothing.

Null and blank input need a defined outcome. NormalisiereBeruf turns null into an empty string, and an empty normalised name makes the resolving method return null before it touches the table. The lookups then compare each row with null, which Equals answers with false, so they end in null and false without a special case. Rows whose name is null or empty are skipped while resolving. The length filter of 80 characters is the same one the insurability loop uses, so both look at the same rows.

The price is one additional pass over the table, paid only when tolerance is requested. That seems acceptable for single lookups; someone resolving a large batch of names would probably want to keep the resolved names. Because the argument is optional, existing source compiles unchanged, but assemblies that call these methods have to be rebuilt together with this one. It still has to be checked that nobody passes either method as a delegate, since an optional parameter does not fit a one-argument delegate type.

A test should take a name from the table and assert that its lower-case form with extra blanks gives null and false by default, and the same key and insurability as the original name once tolerance is on. It should also check that the exact name gives identical results with and without the option, that null and a string of blanks resolve to null, and that an invented occupation is still not found. The precedence of an exact match can only be pinned down if the table really contains two names that differ in nothing but spelling.

@@ -185,13 +185,15 @@
         /// ist der angegebene kontaktrelevante Beruf laut Tabelle überhaupt versicherbar (allgemein)
         /// </summary>
         /// <param name="_beruf"></param>
-        /// <returns></returns>
-        public static bool BerufAllgemeinVersicherbar(string _beruf)
-        {
+        /// <param name="_toleriereSchreibweise">wahr, wenn Groß-/Kleinschreibung und überzählige Leerzeichen ignoriert werden sollen</param>
+        /// <returns></returns>
+        public static bool BerufAllgemeinVersicherbar(string _beruf, bool _toleriereSchreibweise = false)
+        {
+            var gesuchterBeruf = _toleriereSchreibweise ? GetBerufInTabellenschreibweise(_beruf) : _beruf;
             foreach (var datenzeile in Berufetabelle.Split('\n').Where(_sub => _sub.Length >= 80))
             {
                 var currentKVBeruf = GetBerufAusDatenzeile(datenzeile);
-                if (currentKVBeruf.Length <= 0 || !currentKVBeruf.Equals(_beruf))
+                if (currentKVBeruf.Length <= 0 || !currentKVBeruf.Equals(gesuchterBeruf))
                 {
                     continue;
                 }
@@ -205,6 +207,41 @@
                 break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gibt die Berufsbezeichnung in der Schreibweise der Berufstabelle zurück.
+        /// Groß-/Kleinschreibung und überzählige Leerzeichen werden dabei ignoriert.
+        /// </summary>
+        /// <param name="_beruf">Berufsbezeichnung in beliebiger Schreibweise</param>
+        /// <returns>Bezeichnung laut Tabelle oder null, wenn der Beruf nicht enthalten ist</returns>
+        public static string GetBerufInTabellenschreibweise(string _beruf)
+        {
+            var gesuchterBeruf = NormalisiereBeruf(_beruf);
+            if (gesuchterBeruf.Length == 0)
+            {
+                return null;
+            }
+            string abweichendGeschrieben = null;
+            foreach (var datenzeile in Berufetabelle.Split('\n').Where(_sub => _sub.Length >= 80))
+            {
+                var currentKVBeruf = GetBerufAusDatenzeile(datenzeile);
+                if (string.IsNullOrEmpty(currentKVBeruf))
+                {
+                    continue;
+                }
+                // An exact match always wins, even if an earlier row differs only in spelling.
+                if (currentKVBeruf.Equals(_beruf))
+                {
+                    return currentKVBeruf;
+                }
+                if (abweichendGeschrieben == null &&
+                    NormalisiereBeruf(currentKVBeruf).Equals(gesuchterBeruf, StringComparison.OrdinalIgnoreCase))
+                {
+                    abweichendGeschrieben = currentKVBeruf;
+                }
+            }
+            return abweichendGeschrieben;
         }
 
         /// <summary>
@@ -378,9 +415,11 @@
         /// Liest den BerufsID zuhand der Berufsbezeichnung aus der Berufstabelle aus (nur aus der Berufstabelle bzw. der Datei nutzen!)
         /// </summary>
         /// <param name="_beruf"></param>
-        /// <returns></returns>
-        public static string GetBerufsschluessel(string _beruf)
-        {
+        /// <param name="_toleriereSchreibweise">wahr, wenn Groß-/Kleinschreibung und überzählige Leerzeichen ignoriert werden sollen</param>
+        /// <returns></returns>
+        public static string GetBerufsschluessel(string _beruf, bool _toleriereSchreibweise = false)
+        {
+            var gesuchterBeruf = _toleriereSchreibweise ? GetBerufInTabellenschreibweise(_beruf) : _beruf;
             foreach (var bKriteriumDatenZeile in Berufetabelle.Split('\n').Where(_sub => _sub.Length >= 80))
             {
                 if (!(bKriteriumDatenZeile.IndexOf(Separator) >= 0))
@@ -389,7 +428,7 @@
                 }
                 var currentBerufsbezeichnung = GetBerufAusDatenzeile(bKriteriumDatenZeile);
                 if (currentBerufsbezeichnung.Length <= 0 ||
-                    !currentBerufsbezeichnung.Equals(_beruf))
+                    !currentBerufsbezeichnung.Equals(gesuchterBeruf))
                 {
                     continue;
                 }
@@ -397,6 +436,21 @@
                 return berufsSchluessel;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Entfernt führende, abschließende und mehrfache Leerzeichen aus einer Berufsbezeichnung
+        /// </summary>
+        /// <param name="_beruf"></param>
+        /// <returns>bereinigte Bezeichnung, leer bei null</returns>
+        private static string NormalisiereBeruf(string _beruf)
+        {
+            if (string.IsNullOrEmpty(_beruf))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits at every kind of whitespace.
+            return string.Join(" ", _beruf.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
